The path handler can take in a key or forget everything, but it cannot take back just the last key. Someone who slides one key too far, or corrects a single letter, loses the whole path, and a key that is not next to the previous one empties the path for good. Callers should be able to undo the most recent key, repeatedly if needed, leaving the path as if that key had never been added. They should be told when there is nothing left to undo. Adding, clearing and lookups must otherwise behave as today.

The handler keeps two pieces of state that together describe the path: `lastKeyInfo`, the key from which the next step is measured, and `pathStr`, the string handed to the map. `add` overwrites both and `clear` sets both to null. There is nothing in between, so a caller that wants to drop one key has only the choice of dropping all of them. The input handler of the program calls exactly these two members today, which fits that picture.

The cause is that `add` destroys the information an undo would need. Once `lastKeyInfo = keyInfo` has run, the previous key is gone, and once `pathStr` has been changed, the previous string is gone too. The opening comment says that a step to a cell that is not adjacent empties the string. That is the worst case, because nothing in the remaining state says what the string held before the stray key.

The first idea the code suggests is to trim the last character of `pathStr`. That is wrong in more than one way. An emptied string has no character to trim back to, a key that contributes no digit would cost the digit of an earlier key, and the trimmed string would still sit beside a `lastKeyInfo` that points at the key just undone. The next digit would then be measured from the wrong place.

The second idea is to keep a list of the keys and rebuild the path by replaying it without the last one. That gives the right string as long as each key reports the same position and key info when asked again, which is probably so but would be an assumption I have no need to make. It also turns a small undo into a full rerun of `add`. I prefer to remember the state as it was before each key, since restoring it needs no recomputation and cannot disagree with what the caller saw earlier.

So each entry holds the pair from before a key: the earlier `lastKeyInfo` and the earlier `pathStr`. A small private struct, `PathStep`, names the two values, which reads better than a tuple with `Item1` and `Item2`. The entries go on a `Stack<PathStep>`, because undo always wants the newest one first. This needs `System.Collections.Generic` and nothing beyond the standard library.

Order inside `add` matters. The first key reads `keyInfo.getKeyInfo()[0]`, which throws if the key has no info. If I pushed the entry at the top of the method, such a failed call would leave an entry for a key that never entered the path, and the next undo would appear to succeed while doing nothing. I therefore take the snapshot before anything changes and push it only beside the assignment of `lastKeyInfo`, when the key has really been accepted.

The new member is `removeLast`, in the lower case of `add` and `clear`. It pops one entry, restores both values and returns true. With an empty stack it returns false and changes nothing, so a caller can let its own delete handling take over. Throwing would be harsher than the case deserves, since pressing delete with no path is ordinary use. `clear` has to empty the stack as well, otherwise an undo after a clear would bring back a path the caller has deliberately thrown away.

The stored pinyin buffer needs the same treatment that `add` gives it. It belongs to the path as it stood with the undone key, and the vector code of the program returns it directly whenever `IsPathPinyinBuffer` is true. Leaving it in place would serve results for the longer path. I considered saving the buffer in each entry too, but dropping it is enough, because that same code builds a fresh one when the flag is false, and it keeps each entry down to what defines the path.

Take a first key whose first info element prints as "f", then a neighbour whose step is coded as 1, then a key that is not adjacent to it. The path goes from "f" to "f1" to "". Under the present lines the caller can only call `clear`, after which `pathStr` is null and the "f1" is unrecoverable. Adding the neighbour again does not help either, because its step is measured from the stray key. With the new member, one call gives "f1" back with the neighbour as the last key, so a following step coded as 2 gives "f12" just as if the stray key had not happened.

Going on from "f1", a second call to `removeLast` restores "f" and a third returns the path to null with no last key. That is the same state `clear` leaves, so the next key seeds the path afresh. A fourth call returns false. Two comments say that null occurs only before the first add or after clear, and they become incomplete, so I widen them; the opening comment needs the same care for how long a stored buffer holds. `GetPathPinyin` itself already passes null along, so the map meets no kind of value it could not meet before.

The cost is one entry per key until the next `clear`, each holding references to a key and a string. A path comes from one stretch of typing, so it is probably short, and I see no reason for a limit that would make undo fail at an arbitrary depth. Existing callers see no difference in the strings they get from adding keys, since `add` computes the path as it did and merely records on the side.

Tests should pin down the sequence above, including the recovery after an emptied path and the digit of the key that follows an undo. They should also check that pressing the same key twice and undoing once leaves the first press in place, that a stored buffer is gone and its flag false after a successful undo but untouched when `removeLast` returns false, and that `removeLast` returns false straight after `clear`. Since the handler is a shared instance, each test should start with `clear`.

@@ -2,12 +2,14 @@
  * Builds a path string from successive key positions and looks up pinyin for it through an
  * assigned map. The first key added seeds the string with the first element of its key info. Each
  * later key appends one digit for its step from the previous key, and a step that is not to an
- * adjacent cell empties the string. Adding a key or clearing also drops any stored pinyin buffer,
- * so SetPathPinyinBuffer only holds until the next add or clear.
+ * adjacent cell empties the string. The state before each key is remembered until clear, so keys
+ * can be taken back one at a time, newest first. Adding a key, taking one back or clearing also
+ * drops any stored pinyin buffer, so SetPathPinyinBuffer only holds until the next of these.
  */
 namespace FenroRa.PrepositionPath
 {
     using System;
+    using System.Collections.Generic;
 
     public class PrepositionPathHandler
     {
@@ -16,9 +18,15 @@
         private IKeyInfo lastKeyInfo = null;
         /// <summary>
         /// Static, unlike the other state, so every instance shares it; it is null until the first
-        /// add and again after clear.
+        /// add, again after clear, and once every key has been taken back.
         /// </summary>
         private static string pathStr = null;
+
+        /// <summary>
+        /// One entry per key added since the last clear, each holding the state from before that
+        /// key. The newest key is on top.
+        /// </summary>
+        private readonly Stack<PathStep> history = new Stack<PathStep>();
 
         private PathPinyinBuffer bufferPinyin = null;
 
@@ -42,6 +50,10 @@
 
         public void add(IKeyInfo keyInfo)
         {
+            // Taken before anything changes, but only recorded once the key has been accepted, so
+            // a key that throws below leaves no entry behind.
+            var previous = new PathStep(lastKeyInfo, pathStr);
+
             if (lastKeyInfo == null)
             {
                 pathStr = keyInfo.getKeyInfo()[0].ToString();
@@ -62,13 +74,36 @@
                     pathStr += Convert.ToString(value);
                 }
             }
+            history.Push(previous);
             lastKeyInfo = keyInfo;
             bufferPinyin = null;
             IsPathPinyinBuffer = false;
         }
 
+        /// <summary>
+        /// Takes back the last key added, so that the path, and the key the next step is measured
+        /// from, are what they were before it. This also holds for a key that emptied the path and
+        /// for one that left it unchanged. Any stored pinyin buffer is dropped, as in add. Returns
+        /// false, with nothing changed, when there is no key to take back.
+        /// </summary>
+        public Boolean removeLast()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = history.Pop();
+            lastKeyInfo = previous.LastKeyInfo;
+            pathStr = previous.Path;
+            bufferPinyin = null;
+            IsPathPinyinBuffer = false;
+            return true;
+        }
+
         public void clear()
         {
+            history.Clear();
             lastKeyInfo = null;
             pathStr = null;
             bufferPinyin = null;
@@ -88,7 +123,8 @@
 
         public PrepositionPathPinyin GetPathPinyin(string condition = "")
         {
-            // The path may still be null after clear and is passed to the map as it is.
+            // The path may still be null after clear, or once every key has been taken back, and
+            // is passed to the map as it is.
             var pathKeyStr = pathStr;
 
             // With no map assigned the lookup yields PrepositionPathPinyin.Null instead of calling
@@ -96,6 +132,22 @@
             if (this.Map == null) return PrepositionPathPinyin.Null;
 
             return this.Map.GetPathPinyin(pathKeyStr, condition);
+        }
+
+        /// <summary>
+        /// The last key and the path as they stood before a key was added. Both are null for the
+        /// first key.
+        /// </summary>
+        private struct PathStep
+        {
+            public readonly IKeyInfo LastKeyInfo;
+            public readonly string Path;
+
+            public PathStep(IKeyInfo lastKeyInfo, string path)
+            {
+                LastKeyInfo = lastKeyInfo;
+                Path = path;
+            }
         }
 
         /// <summary>
